The UserGroup tests repeat themselves. Create, Read, Update and Delete each carry the same exception handling, and taking the first row of a table is written out separately for users, the entity and the group. Only the group version explains an empty table; an empty user or entity table surfaces as a bare indexing error. State each of these rules once. An empty user or entity table should fail the test with the existing "All tables must have at least one row" message. Every present check must stay, and any exception must still fail its test with the full exception text.

The four tests share one skeleton. Each opens a try block, does its work against the manager, and closes with a catch of Exception that passes e.ToString() to Assert.Fail. The only thing that differs between Create, Read, Update and Delete is the work in the middle. The policy that every exception becomes a failure carrying its full text is therefore written four times, and anyone who wants to adjust it has to find and change four identical catch blocks.

The second repetition is how a test gets hold of an existing row. CreateNewUserGroup asks a manager for GetAll(1) and indexes [0] three times, for CreatedUser, UpdatedUser and BGEntity, each time through its own numbered local. GetFirstUserGroup does the same with the group manager, but it first checks Count and calls Assert.Fail with a sentence saying that all tables must have at least one row. That sentence speaks of all tables, yet only one of them is checked.

Those two points meet when a store is not seeded. Take an empty user table and the Create test. Under the present lines, manager1.GetAll(1) gives a list with no elements, and the [0] throws, probably an ArgumentOutOfRangeException. The catch in Create turns that into Assert.Fail with the exception text. The test fails, which is right, but the reader gets an index complaint and a stack trace instead of being told that a table needs a row.

I want one place that takes the first row of a list and one place that runs a test body. For the first, a small generic method, GetFirstRow, fits: it receives the list, fails with the existing sentence when Count is 0, and otherwise returns element 0. Being generic, it serves users, the entity and the group without my spelling out the element types, since the compiler infers them from what GetAll returns. The group manager's result is already assigned to an IList of UserGroup, and the other managers probably return the same shape.

With that in place, the same empty user table behaves differently only in its wording. GetFirstRow sees a Count of 0 and calls Assert.Fail with "All tables must have at least one row for unit tests to succeed." That throws, the wrapper around the test body catches it, and the test fails with text that contains the sentence. If the user table holds a row, element 0 comes back exactly as the index gives it today, so the group that gets built is the same.

For the exception handling, FailOnException takes an Action, invokes it inside a try, and holds the only remaining catch. Each test hands its body over as a lambda. The statements inside keep their order and their asserts; the locals simply live in the lambda. In Delete, item is reassigned by the GetById call before Assert.IsNull, and that works unchanged because the variable is declared inside the lambda as well.

A simpler alternative is to drop the try blocks and let NUnit report exceptions by itself. I decide against it because it changes what a run shows: an unexpected exception would count as an error rather than as an assertion failure, and the message would no longer be the full e.ToString() text. The aim here is to say the rule once, not to replace it. Keeping the conversion in one method also makes dropping it later a decision taken in a single spot.

Another option is to read the user once and assign it to both CreatedUser and UpdatedUser. That is shorter, but the present code deliberately uses a separate UserManager for the second read, and its comment says so. Sharing one object between the two references might affect how the group is saved, which I would have to check against the data layer. Two calls to GetFirstRow, each with a new UserManager, keep the two reads apart and still remove the numbered locals.

A failed assert needs the same care as an unexpected exception, since it is itself an exception. Suppose Save returns null in Create. Today Assert.IsNotNull throws, the catch takes it and Assert.Fail repeats its text. With the lambda, the assert throws out of the body, FailOnException takes it in its catch, and Assert.Fail gets the same kind of text. The one visible difference is the stack trace, which gains frames for the lambda and the wrapper. The empty group table also keeps its sentence, because GetFirstUserGroup now goes through GetFirstRow.

Both new methods can be private and static, because neither touches the manager field. GetFirstUserGroup and CreateNewUserGroup keep their protected signatures, so a derived fixture, if there is one, still calls them as before. No new using line is needed: Action comes from System and IList from System.Collections.Generic, and the code already uses both namespaces. The non-generic Action does need a framework version of 3.5 or later; the fixture already relies on collection-initializer syntax, so that probably holds, but it is worth checking in the project settings.

Some comments have to move with the code. The remark that indexing [0] needs a user row and otherwise throws into the calling test's catch stops being accurate, as does the one about the index on the entity table; both should say that GetFirstRow fails the test. The note that Assert.Fail throws before the element is read belongs beside the shared Count check. The comment on the separate UserManager and the two DateTime.Now calls stays true and stays where it is.

I see no need for extra test cases, because the four tests exercise both shared methods: all of them go through the wrapper, Create and Read build a group from users and an entity, and Update and Delete fetch an existing group. What has to hold afterwards is that each test still ends in its own assert: a non-null key, equality after reading back, matching UpdatedDate values, and null after deletion. Running against a store with an empty user or entity table is the quickest way to confirm the clearer message.

@@ -85,23 +85,19 @@
 			    
           item.Status = 0;	
 			    
-			    UserManager manager1 = new UserManager();
-				// Indexing [0] needs at least one user row; otherwise the exception reaches the
-				// calling test's catch.
-				item.CreatedUser = manager1.GetAll(1)[0];
+				// GetFirstRow fails the test when the user table holds no row.
+				item.CreatedUser = GetFirstRow(new UserManager().GetAll(1));
 		    item.CreatedDate = DateTime.Now;
         			    
-			    UserManager manager2 = new UserManager();
 				// A separate UserManager again takes the first row returned; its DateTime.Now call
 				// is separate from CreatedDate's.
-				item.UpdatedUser = manager2.GetAll(1)[0];
+				item.UpdatedUser = GetFirstRow(new UserManager().GetAll(1));
 		    item.UpdatedDate = DateTime.Now;
         			    
 			    item.Version = null;
 
-			    EntityManager manager3 = new EntityManager();
-		        // The entity table must hold at least one row for this index to succeed.
-		        item.BGEntity = manager3.GetAll(1)[0];
+		        // The entity table must hold at least one row too, or GetFirstRow fails the test.
+		        item.BGEntity = GetFirstRow(new EntityManager().GetAll(1));
 		            return item;
         }
         
@@ -111,13 +107,36 @@
         protected UserGroup GetFirstUserGroup()
         {
             // Retrieve the first UserGroup.
-            IList<UserGroup> objects = manager.GetAll(1);
-            // Assert.Fail throws, so an empty table ends the test before objects[0] is read.
-            if (objects.Count == 0)
+            return GetFirstRow(this.manager.GetAll(1));
+        }
+
+        /// <summary>
+        /// Runs the body of a test and turns any exception, including a failed assert, into
+        /// Assert.Fail with the full exception text.
+        /// </summary>
+        private static void FailOnException(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows and fails the test when there is none.
+        /// </summary>
+        private static T GetFirstRow<T>(IList<T> rows)
+        {
+            // Assert.Fail throws, so an empty table ends the test before rows[0] is read.
+            if (rows.Count == 0)
             {
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
-            return objects[0];
+            return rows[0];
         }        
 	
         /// <summary>
@@ -126,7 +145,7 @@
         [Test]
         public void Create()
         {
-            try
+            FailOnException(() =>
             {
                 UserGroup item = this.CreateNewUserGroup();
                 
@@ -134,11 +153,7 @@
                 object key = this.manager.Save(item);
 
                 Assert.IsNotNull(key);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
         }
         /// <summary>
         /// Tests reading back a saved UserGroup.
@@ -146,7 +161,7 @@
         [Test]
         public void Read()
         {
-            try
+            FailOnException(() =>
             {
                 UserGroup item = this.CreateNewUserGroup();
                 this.manager.Save(item);
@@ -156,11 +171,7 @@
                 UserGroup dbItem = this.manager.GetById(item.Id);
                 
                 Assert.AreEqual(item, dbItem);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
             
         }
         /// <summary>
@@ -169,7 +180,7 @@
         [Test]
         public void Update()
         {
-            try
+            FailOnException(() =>
             {
                 UserGroup item = this.GetFirstUserGroup();
                 item.UpdatedDate = DateTime.Now;
@@ -181,11 +192,7 @@
                 // Compares the in-memory timestamp with the one read back by the same Id after
                 // Update.
                 Assert.AreEqual(item.UpdatedDate, updatedItem.UpdatedDate);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
         }
         /// <summary>
         /// Tests deleting a UserGroup.
@@ -193,7 +200,7 @@
         [Test]
         public void Delete() 
         {
-            try
+            FailOnException(() =>
             {
                 UserGroup item = this.GetFirstUserGroup();
 
@@ -204,11 +211,7 @@
                 item = this.manager.GetById(item.Id);
 
                 Assert.IsNull(item);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
         }
 
 
